District progress and star totals always count every tower, hidden ones included. In a district with a hidden tower, a player who has finished everything they can see may still be shown less than 100 percent, and stars from a hidden tower can slip into the district total. Callers should be able to ask for either figure over visible towers only. Callers that ask for nothing special must keep getting today's numbers. When a district has no visible floors at all, the visible-only percentage should be 0 rather than an undefined value.

Both district-wide figures are plain sums over TowerWithinDistrict. GetTotalFloorUnlockedPercentageWithinDistrict adds each tower's TotalFloorCount to one running total and its completed floors to another, then divides. GetTotalStarCountForDistrict adds up GetTowerStarCount per tower. Neither loop looks at IsHidden, so a hidden tower weighs exactly as much as one on the map.

That sits badly with the rest of the program, which does treat hidden towers as special. The opening comment of this class speaks of the last visible tower, and LevelManager tests IsHidden when it steps back through a district's towers. Take a district with two visible towers of 10 floors each and a hidden one of 5. With 10 and 5 floors done in the visible pair and none in the hidden one, the present sum is 15 over 25, or 60 percent. Over the towers the player can see, it is 15 over 20, or 75. Once both visible towers are finished, the present code gives 20 over 25 and stops at 80, with nothing on screen to explain the gap.

The simplest cure would be to skip hidden towers always, but that silently changes the result for every existing caller. Some of them probably want the full count, for instance if a total feeds statistics or an unlock condition, and I would have to check each one before moving the default. So I make it a choice: both methods take an optional visibleOnly argument that defaults to false. A call without arguments still compiles and still sums every tower in the same order.

I also considered separate visible-only methods beside the two existing ones. That would duplicate both loops, and the copies could drift apart the next time either sum changes. One argument keeps a single loop per figure. The rule for which towers count lives in one small private helper, IsTowerCounted, which lets a tower through when visibleOnly is off or when the tower is not hidden. Both sums then agree on what visible means.

For the percentage, the skip has to come before both additions. If only the floor total left out the hidden tower, progress made inside it would still be counted on top and the result could pass 100. If only the completed count left it out, the figure would come out even lower than today. Skipping the tower at the head of the loop body rules out both mistakes.

Filtering also makes a zero divisor far easier to reach. Today the floor total is zero only when the TotalFloorCount values sum to zero, and the existing comment already notes that this yields NaN or infinity. With visibleOnly, a district whose towers are all hidden gets there as well: a single hidden tower of 5 floors gives 0 over 5, or 0 percent, by default, but would give 0 over 0 once filtered. A NaN in a progress label is no use to anyone, so the visible-only path returns 0 in that case. I leave the default path alone, since its result is meant to stay as it is, and I reword the comment so that it says which path can still divide by zero.

The star total needs no such guard, because an empty sum is simply 0. With star counts of 20 and 12 on visible towers and 3 on a hidden one, it returns 35 today and keeps doing so by default, while the visible-only call returns 32. The opening comment of the class also gets a sentence on the choice, as it describes where the progress figures come from.

A test should pin down the mixed district in both modes, 60 against 75 percent and 35 against 32 stars, and include completed floors in a hidden tower to prove that they leave both sides of the division. It should also cover the all-hidden district with visibleOnly, expecting exactly 0, and a district with no hidden towers, where both modes must agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one district's towers and answers questions about them: whether a tower belongs, which is
  * the last visible one, how much is complete and how long a floor may take. Progress figures come
- * from LevelProgressionData.Instance, queried per tower with this district's Index. Floor time
+ * from LevelProgressionData.Instance, queried per tower with this district's Index. District totals
+ * count every tower unless the caller asks for the visible ones only. Floor time
  * limits start from each tower's TimeToComplete array and may then be replaced or scaled by A/B
  * test data from SwrveAnalyticsProvider.AbTestContainer.
  */
@@ -75,18 +76,34 @@
         return false;
     }
 
-    public float GetTotalFloorUnlockedPercentageWithinDistrict()
+    /// <summary>
+    /// Percentage of this district's floors that are completed.
+    /// </summary>
+    /// <param name="visibleOnly">True to leave hidden towers out of both floor counts</param>
+    /// <returns>The percentage; 0 if visibleOnly is set and there are no visible floors</returns>
+    public float GetTotalFloorUnlockedPercentageWithinDistrict(bool visibleOnly = false)
     {
         float totalFloorCount = 0.0f;
         float totalFloorUnlockedCount = 0.0f;
         foreach (TowerParameters tower in TowerWithinDistrict)
         {
+            if (!IsTowerCounted(tower, visibleOnly))
+            {
+                continue;
+            }
+
             totalFloorCount += tower.TotalFloorCount;
             totalFloorUnlockedCount += LevelProgressionData.Instance.GetCompletedFloorCount(0, Index, tower.TowerIndex);
         }
 
-        // Percentage over all towers; if their TotalFloorCount values sum to zero, the float
-        // division yields NaN or infinity.
+        // A district whose towers are all hidden has no visible floors to divide by.
+        if (visibleOnly && totalFloorCount == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Percentage over the counted towers; without visibleOnly, TotalFloorCount values that
+        // sum to zero make the float division yield NaN or infinity.
         return (totalFloorUnlockedCount / totalFloorCount) * 100.0f;
     }
 
@@ -108,12 +125,22 @@
         return 0.0f;
     }
     
-    public int GetTotalStarCountForDistrict()
+    /// <summary>
+    /// Sum of the stars earned in this district's towers.
+    /// </summary>
+    /// <param name="visibleOnly">True to leave out stars earned in hidden towers</param>
+    /// <returns>The star total</returns>
+    public int GetTotalStarCountForDistrict(bool visibleOnly = false)
     {
         int starsOfSpire = 0;
         
         foreach (TowerParameters tower in TowerWithinDistrict)
         {
+            if (!IsTowerCounted(tower, visibleOnly))
+            {
+                continue;
+            }
+
             starsOfSpire += LevelProgressionData.Instance.GetTowerStarCount(0, Index, tower.TowerIndex);
         }
 
@@ -153,6 +180,13 @@
         return timeToComplete;
     }
 
+    // Decides whether a tower takes part in a district total. Hidden towers drop out only when
+    // the caller asks for visible towers.
+    bool IsTowerCounted(TowerParameters tower, bool visibleOnly)
+    {
+        return !visibleOnly || !tower.IsHidden;
+    }
+
     int? QueryAbTestTimeToComplete(int districtIndex, int towerIndex, int floorIndex)
     {
         var tab = SwrveAnalyticsProvider.AbTestContainer;
